The test world helper always builds a world of 2 x 2 chunks, so nothing checks the world maths or a settlement anywhere else. The helper's `Ground` and the `Coordinate` helpers are written in terms of the world's size, yet nothing covers a world of one chunk, a non-square world, or a wider one.

Tests should be able to ask for a world of another size in chunks, while every existing call keeps getting the 2 x 2 world. There should also be coverage for ground and coordinates out to the corners of other sizes, and for a settler fetching from the wagon on a larger world.

`SmallWorld.Start` takes only a seed. It sets the map size to "Test" and then hard-codes `worldSizeX` and `worldSizeZ` to 2 before `StartGame`. Its own summary explains why "Test" is used: a map size other than Small, Medium and Large keeps the world size that is set. So the game already honours any size put there, and only the helper pins it. Every test that wants a world gets exactly 64 x 64 blocks.

That pinning hides a gap. `Ground` computes the world-space point over a block from `cm.worldSize` and `cm.chunkSize`, subtracting half the world's width and depth. `Settle` picks at world position zero as "the world's centre". Both are written to work for any size, but they are only ever exercised with two chunks each way. Two chunks means the centre always falls on a chunk boundary, and x and z always have the same extent. A mistake that swapped x and z, or that assumed an even chunk count, would pass every current test.

I want `Start` to take the size in chunks as two more optional parameters, after the seed, both defaulting to 2. Callers such as `SmallWorld.Start()` and `Start(seed)` keep compiling and keep getting the same world. The summary must say 2 x 2 is the default rather than the only size. I also assert that both counts are positive, so a test that passes zero fails with a clear message instead of deep inside world generation. The file's header comment says "a small generated world", so it needs the same mending.

I considered a separate helper that resizes an already started world. But the size only takes effect through `StartGame`, so it belongs in `Start` and nowhere else. I also considered turning the existing coordinate tests into theories. Their cases, though, name chunk indices up to 1 in both x and z, which only make sense on a world at least two chunks each way. They are better left as they are, with a new test beside them.

The new test is a theory over (1, 1), (3, 2) and (2, 3). Both non-square shapes are there so a swap of x and z shows up. It checks that `cm.worldSize` reports the size asked for. It then takes `Ground` at the four corner columns, (0, 0), (lastX, 0), (0, lastZ) and (lastX, lastZ), where lastX is the chunk count times `chunkSize.x` minus one.

For each corner it asserts four things:
- The absolute x and z come back as asked.
- The chunk's x and z are the block column divided by the chunk width. The chunk y is left free, since it is the ground's layer.
- `Coordinate.FromBlock` of the absolute position is the same key.
- `Coordinate.FromWorld` of the coordinate's world position is the same key.

For example, on the 3 x 2 world with 32-block chunks, lastX is 95 and lastZ is 63. `Ground(95, 63)` should then land in chunk x 2, z 1, at block x 31, z 31. Today no test can even build that world.

For the settlement, I turn the wagon fetch test into a theory over 2 and 3 chunks each way, passing the count to `Start`. With 2 it is exactly today's test. With 3, the world-centre pick in `Settle` is at world x and z 0. Half of 96 blocks is 48, so that point is the near edge of block 48, inside chunk 1 at block 16 rather than on a chunk boundary. The wagon, its stand cells and the settler's walk then happen away from the boundary that the 2 x 2 world always puts there. The checks stay the same: the task succeeds, the unit holds one feather, the stock drops by one, and the unit stands at one of the wagon's working positions.

The edge cases I care about are the corner columns, where `Ground`'s pick starts half a voxel inside the world, and the one-chunk world, where every corner shares chunk 0. That only passes if the offset in `Ground` halves the real width rather than two chunks' worth. Nothing else changes. Existing tests call `Start` with no size or only a seed and get the same 2 x 2 world, so every other file's use of the helper is untouched.

@@ -1,4 +1,5 @@
-// The world's own parts on a small generated world: Coordinate against ChunkManager's maths, the
+// The world's own parts on small generated worlds (2 x 2 chunks unless a test asks for another size):
+// Coordinate against ChunkManager's maths, the
 // pathfinder's worker queue and open list, the short forms of the block calls, and TaskGetItems
 // taking from the wagon of a new settlement.
 using System;
@@ -18,16 +19,17 @@
 
 public static class SmallWorld
 {
-    /// <summary>A new 2 x 2 chunk world (64 x 64 blocks, 48 layers) made by the game's StartGame; a map size
-    /// other than Small, Medium and Large keeps the world size that is set.</summary>
-    public static ScriptRunner Start(int seed = 1)
-    {
+    /// <summary>A new world made by the game's StartGame, 2 x 2 chunks (64 x 64 blocks, 48 layers) unless other
+    /// sizes in chunks are given; a map size other than Small, Medium and Large keeps the world size that is set.</summary>
+    public static ScriptRunner Start(int seed = 1, int chunksX = 2, int chunksZ = 2)
+    {
+        Assert.True(chunksX > 0 && chunksZ > 0, "a world needs at least one chunk each way");
         ScriptRunner host = Harness.Start(seed);
         host.Frames(2);
         WorldManager world = WorldManager.getInstance();
         world.mapSize = "Test";
-        world.worldSizeX = 2;
-        world.worldSizeZ = 2;
+        world.worldSizeX = chunksX;
+        world.worldSizeZ = chunksZ;
         world.StartGame(string.Empty);
         EngineLoop.RunFrame();
         return host;
@@ -149,6 +151,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public void AWorldOfAnotherSizeHasGroundToItsCornersWhereCoordinatesRoundTrip(int chunksX, int chunksZ)
+    {
+        SmallWorld.Start(1, chunksX, chunksZ);
+        ChunkManager cm = ChunkManager.getInstance();
+        Assert.Equal(chunksX, (int)cm.worldSize.x);
+        Assert.Equal(chunksZ, (int)cm.worldSize.z);
+        int width = (int)cm.chunkSize.x, depth = (int)cm.chunkSize.z;
+        int lastX = chunksX * width - 1, lastZ = chunksZ * depth - 1;
+        foreach (var (x, z) in new[] { (0, 0), (lastX, 0), (0, lastZ), (lastX, lastZ) })
+        {
+            Coordinate g = SmallWorld.Ground(x, z);
+            Assert.Equal(x, g.absolute.x);
+            Assert.Equal(z, g.absolute.z);
+            Assert.Equal(new Vector3i(x / width, g.chunk.y, z / depth), g.chunk);
+            Assert.Equal(g, Coordinate.FromBlock(g.absolute));
+            Assert.Equal(g, Coordinate.FromWorld(g.world));
+        }
+    }
+
     // ---- the pathfinder's queue and open list ----
 
     [Fact]
@@ -239,10 +264,12 @@
 
     private const int Feathers = 7, Fur = 8;
 
-    [Fact]
-    public void ASettlerFetchesAnItemFromTheWagonIntoItsInventory()
-    {
-        SmallWorld.Start();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASettlerFetchesAnItemFromTheWagonIntoItsInventory(int chunks)
+    {
+        SmallWorld.Start(1, chunks, chunks);
         BuildStructure wagon = SmallWorld.Settle();
         ResourceManager rm = ResourceManager.getInstance();
         rm.AddResource(Feathers, 2);
